The glass overlay prepares a translucent black brush for every shape, yet nothing dark ever appears, because the area it fills is always empty. Gauges on light backgrounds therefore get a glass pane with no visible edge. Let whoever creates the overlay optionally ask for a dark rim of a chosen thickness that follows the inside edge of the shape, including its rounded corners. Without that request the overlay must look exactly as it does today. A negative or not-a-number thickness should be refused, and one too large for the element should simply fill the shape.

The overlay paints each shape in two passes. The first builds a geometry by excluding one shape from another and fills it with a black brush at 0.75 opacity; the second lays the gradient sheen over the full shape. The first pass is clearly meant to leave a dark band, but it never does. The outer shape uses bounds, the whole area of the element, and the shape taken away uses bounds2, which is also placed at the default point with the size ActualWidth by ActualHeight. The corner radii match as well, so the exclusion removes everything.

The cause is therefore not the brush or the drawing order but the missing distance between the two rectangles. The opening comment even says the shape gets a translucent black fill, which is not what reaches the screen. The machinery for a rim is already in place in each case of the switch, and all it lacks is a thickness that somebody can choose.

I want that thickness to come in through the constructor, next to the render type, because the render type is already fixed there and the element has no other state. A dependency property would allow later changes and styling, but it would bring invalidation and a public-looking surface that a decorative internal element does not need. The gauge base class creates the overlay with just GlassType, so the new argument is optional and defaults to zero, and that call keeps compiling and meaning what it means now.

Simply choosing some fixed inset would also make the dark band appear, but it would change the look of every gauge that uses glass. Filling the whole shape with black, as the comment suggests, would be worse, since it would darken the content beneath. With zero as the default, bounds2 sits at (0, 0) with the full size, the inner radius equals the outer one, and the exclusion stays as empty as it is today.

The inset alone is enough for the sharp-cornered rectangle, but not for the rounded shapes. If the inner outline kept the outer radius, the band would change width as it goes round a corner. The inner radius has to shrink by the rim thickness so that both arcs share a centre. For the clipped and rounded rectangles it can run out before the rim does, so I floor it at zero, and the inner corner simply becomes square.

A 200 by 50 element with the rounded-side shape shows the difference. Today roundSidesRadius is 25 for both outlines and both rectangles are 200 by 50, so the black brush fills nothing. With a rim of 3, bounds2 starts at (3, 3) and measures 194 by 44, and the inner radius is 22, which is exactly half of 44. The inner outline is again a proper capsule, and the band between the two is 3 units wide all the way round.

Size needs some care, because the element can be laid out smaller than the person choosing the thickness expected. Subtracting twice the rim from a small side could go negative, and Size throws on negative dimensions, which would turn a cosmetic option into a rendering failure. I cap the rim at half the shorter side at render time instead. A rim of 30 on that 200 by 50 element is treated as 25, the inner rectangle has no height left, and the whole shape is filled dark. The cap belongs in OnRender rather than in the constructor, since the actual size is only known there and can change between renders.

A negative thickness has no sensible meaning here, and NaN would slip through the cap and spoil the geometry. Both are refused at construction, where the mistake is easy to trace. I phrase the check as not being at least zero, because NaN fails every comparison and is caught by the same condition. Positive infinity needs no special treatment: the cap turns it into a completely dark shape.

The sheen still goes over the full outer shape after the rim, so the rim takes on a little of the gradient and reads as part of the glass. I leave the diagonal stripes alone; a very thick rim may pass beneath them, which seems acceptable for a highlight. One thing still has to be checked: how RoundedBox behaves with a zero radius or a box without area, since the clipped shape can now ask for either. The comments on the overall painting and on the corner radii also need to match the new behaviour.

A test should first pin that an overlay built with only a render type renders the same pixels as one given a thickness of zero. Next, with a rim of 3 on the 200 by 50 capsule, a point at (100, 1) should fall in the dark band and the centre should not. It should also cover an oversized rim rendering without an exception in every shape, and negative and NaN thicknesses raising ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Paints a glass overlay over the element's whole ActualWidth by ActualHeight area. The render
- * type is fixed at construction and picks a shape. That shape gets a translucent black fill and
- * then a vertical black-white-black gradient sheen, and two thin diagonal highlight stripes are
- * drawn across the top-right corner. The only state is the render type, so every render rebuilds
- * its brushes and geometry from the current size. The None type draws nothing, not even the
- * stripes.
+ * type is fixed at construction and picks a shape. A translucent black rim can follow the inside
+ * edge of that shape. Its thickness is also fixed at construction and defaults to zero, which
+ * paints no rim. The shape then gets a vertical black-white-black gradient sheen, and two thin
+ * diagonal highlight stripes are drawn across the top-right corner. The only state is the render
+ * type and the rim thickness, so every render rebuilds its brushes and geometry from these and
+ * the current size. The None type draws nothing, not even the rim or the stripes.
  */
 using QuaneniaSoftware.Windows.Media;
 using System;
@@ -26,9 +27,25 @@
     /// The render type is set once by the constructor and is read on every OnRender.
     /// </summary>
     private RectangularGlassType _renderType = RectangularGlassType.None;
-    internal RectangularGlassEffect(RectangularGlassType renderType)
+
+    /// <summary>
+    /// The thickness of the dark rim in device-independent units. It is set once by the
+    /// constructor and is read on every OnRender. Zero paints no rim.
+    /// </summary>
+    private double _rimThickness = 0;
+
+    /// <summary>
+    /// Creates a glass overlay with an optional dark rim along the inside edge of its shape.
+    /// </summary>
+    /// <param name="renderType">The shape of the glass.</param>
+    /// <param name="rimThickness">The thickness of the rim. It must not be negative. A rim too thick for the element fills the whole shape.</param>
+    internal RectangularGlassEffect(RectangularGlassType renderType, double rimThickness = 0)
     {
+        // NaN fails every comparison, so this form rejects it together with negative values.
+        if (!(rimThickness >= 0)) throw new ArgumentOutOfRangeException("rimThickness");
+
         _renderType = renderType;
+        _rimThickness = rimThickness;
     }
 
     /// <summary>
@@ -61,7 +78,17 @@
         // The brush is frozen because it is not changed after this point and is shared by
         // whichever case draws.
         gradientBrush.Freeze();
-        Rect bounds2 = new Rect(new Point(), new Size(ActualWidth, ActualHeight));
+        // The rim is capped at half the shorter side so that the inner size never goes negative.
+        double rimThickness = System.Math.Min(_rimThickness, System.Math.Min(ActualWidth, ActualHeight) / 2);
+        // bounds2 is bounds moved inwards by the rim on every side. The black brush fills only the
+        // area between the two, so a zero rim leaves nothing to fill. Example: 200x50 with a rim
+        // of 3 gives a 194x44 rectangle at (3, 3).
+        Rect bounds2 = new Rect(
+            new Point(rimThickness, rimThickness),
+            new Size(ActualWidth - 2 * rimThickness, ActualHeight - 2 * rimThickness));
+        // The inner corners use the outer radius less the rim, which keeps the rim evenly thick
+        // around the corners.
+        double innerRadius;
         double glassRadius;
         double roundSidesRadius;
         SolidColorBrush solidColorBrush;
@@ -74,7 +101,8 @@
                 solidColorBrush.Freeze();
                 // In this case the shape comes from RoundedBox objects and is turned into a
                 // geometry through GeometryBase.GetGeometry.
-                geometry = Geometry.Combine(GeometryBase.GetGeometry(new RoundedBox(bounds, glassRadius, glassRadius, true)), GeometryBase.GetGeometry(new RoundedBox(bounds2, glassRadius, glassRadius, true)), GeometryCombineMode.Exclude, null);
+                innerRadius = System.Math.Max(glassRadius - rimThickness, 0);
+                geometry = Geometry.Combine(GeometryBase.GetGeometry(new RoundedBox(bounds, glassRadius, glassRadius, true)), GeometryBase.GetGeometry(new RoundedBox(bounds2, innerRadius, innerRadius, true)), GeometryCombineMode.Exclude, null);
                 drawingContext.DrawGeometry(solidColorBrush, null, geometry);
 
                 geometry = GeometryBase.GetGeometry(new RoundedBox(bounds, glassRadius, glassRadius, true));
@@ -85,7 +113,7 @@
                 solidColorBrush = new SolidColorBrush(Colors.Black);
                 solidColorBrush.Opacity = 0.75;
                 solidColorBrush.Freeze();
-                // This case uses sharp corners.
+                // This case uses sharp corners, so the inset of bounds2 alone shapes the rim.
                 geometry = Geometry.Combine(new RectangleGeometry(bounds), new RectangleGeometry(bounds2), GeometryCombineMode.Exclude, null);
                 drawingContext.DrawGeometry(solidColorBrush, null, geometry);
 
@@ -98,8 +126,9 @@
                 solidColorBrush = new SolidColorBrush(Colors.Black);
                 solidColorBrush.Opacity = 0.75;
                 solidColorBrush.Freeze();
-                // In this case both corner radii equal the scaled glass radius.
-                geometry = Geometry.Combine(new RectangleGeometry(bounds, glassRadius, glassRadius), new RectangleGeometry(bounds2, glassRadius, glassRadius), GeometryCombineMode.Exclude, null);
+                // In this case both outer corner radii equal the scaled glass radius.
+                innerRadius = System.Math.Max(glassRadius - rimThickness, 0);
+                geometry = Geometry.Combine(new RectangleGeometry(bounds, glassRadius, glassRadius), new RectangleGeometry(bounds2, innerRadius, innerRadius), GeometryCombineMode.Exclude, null);
                 drawingContext.DrawGeometry(solidColorBrush, null, geometry);
                 
                 geometry = new RectangleGeometry(bounds, glassRadius, glassRadius);
@@ -113,7 +142,9 @@
                 solidColorBrush = new SolidColorBrush(Colors.Black);
                 solidColorBrush.Opacity = 0.75;
                 solidColorBrush.Freeze();
-                geometry = Geometry.Combine(new RectangleGeometry(bounds, roundSidesRadius, roundSidesRadius), new RectangleGeometry(bounds2, roundSidesRadius, roundSidesRadius), GeometryCombineMode.Exclude, null);
+                // The rim never exceeds half the shorter side, so this radius cannot go negative.
+                innerRadius = roundSidesRadius - rimThickness;
+                geometry = Geometry.Combine(new RectangleGeometry(bounds, roundSidesRadius, roundSidesRadius), new RectangleGeometry(bounds2, innerRadius, innerRadius), GeometryCombineMode.Exclude, null);
                 drawingContext.DrawGeometry(solidColorBrush, null, geometry);
                 geometry = new RectangleGeometry(bounds, roundSidesRadius, roundSidesRadius);
                 drawingContext.DrawGeometry(gradientBrush, null, geometry);
